When the vehicle picked by number has no matching object in the scene, taking or dropping it fails with a bare null reference and no hint of which vehicle is missing. Taking it also leaves that number stored as the active vehicle, and a failed drop leaves the player stuck in the vehicle view. Such a failure should name the missing vehicle, never commit it, and still let the player get back on foot.

CarTakeClick copies Prison_City_Temp_Car into Prison_City_Car before it looks anything up. It then calls GameObject.Find with the vehicle's name and goes straight to G.GetComponent. If no object carries that exact name, Find returns null and the next line throws. By then Prison_City_Car already holds the vehicle number. The cameras and controls were never switched, yet BreakOn, LiverOn and the rest now point at a vehicle that does not exist. Take a Temp_Car of 4 with no object named "Tank". Today Prison_City_Car becomes 4, a NullReferenceException is thrown, and the player stays on foot with the key left at 4.

The fix is to resolve the vehicle before committing the choice. I want one small private lookup that maps the number to the name the branches use ("Tank" for 4, "CityCar" plus the number otherwise). It calls GameObject.Find and logs an error naming both the number and the expected object when the result is null. CarTakeClick calls it first, for values 1 to 4 only, and returns if it gets null, so Prison_City_Car keeps its old value. With the same input the player now sees: Hero: vehicle 4 has no scene object named "Tank". Prison_City_Car stays 0, and no camera or UI change happens. Values outside 1 to 4 keep their current path through the function. I considered null checks inside each of the eight branches, but the name mapping is the same everywhere. One lookup gives a single consistent message, and the per-branch code stays as it is.

HeroTakeClick has the same weakness, and it is worse there. The throw happens before the block that zeroes both keys and restores the cameras. Every later drop fails the same way. In level 0, Update calls HeroTakeClick every frame once three kills are counted, so it would throw every frame. So at the top of the vehicle checks I use the same lookup. When the vehicle is missing, I skip the per-vehicle release and make the original first branch an else-if. I still clear dropcar and tankbt, set getintank back to 1, and hide portarrow for vehicle 3 in level 14. The shared block below then runs as usual because Prison_City_Car is still in range. It zeroes both keys, restores manplayercam and the joystick, and turns the steering and camera back. The one thing I cannot do without the vehicle is place the player beside it, so the player stays at the spot where CarTakeClick parked them.

The lookup runs GameObject.Find a second time when the vehicle exists. That costs little on a button press, and it keeps the branches untouched. The comment in CarTakeClick about names must now also say that a missing object is reported and the choice is not committed.

A test should pin down three cases. First, Temp_Car 2 with no CityCar2 leaves Prison_City_Car at 0 and logs the name. Second, a drop with Prison_City_Car 4 and no Tank ends with both keys at 0, getintank at 1 and carcam disabled. Third, the normal take and drop of CityCar1 behave exactly as before.

@@ -81,11 +81,27 @@
 			}
 		}
 		
+	// Finds the scene object for vehicle numbers 1 to 4 and reports by name when it is missing.
+	GameObject FindVehicle(int car)
+		{
+			string name = car == 4 ? "Tank" : "CityCar" + car;
+			GameObject G = GameObject.Find(name);
+			if(G == null)
+				{
+					Debug.LogError("Hero: vehicle " + car + " has no scene object named \"" + name + "\"");
+				}
+			return G;
+		}
+
 	public void CarTakeClick()
 		{
 			// The pending choice becomes the active vehicle. GameObject.Find needs each vehicle
-			// object to carry exactly this name.
+			// object to carry exactly this name; a missing one is reported and not committed.
 			int Prison_City_Temp_Car  = PlayerPrefs.GetInt("Prison_City_Temp_Car");
+			if(Prison_City_Temp_Car > 0 && Prison_City_Temp_Car < 5 && FindVehicle(Prison_City_Temp_Car) == null)
+				{
+					return;
+				}
 			PlayerPrefs.SetInt("Prison_City_Car" ,Prison_City_Temp_Car );
 			int Prison_City_Car = PlayerPrefs.GetInt("Prison_City_Car");
 			if(Prison_City_Car == 1)
@@ -165,7 +181,17 @@
 			// The engine sound is stopped before the vehicle check, so this runs even when no
 			// vehicle is driven.
 			playsound.EngineStopEfect();
-			if(Prison_City_Car == 1)
+			if(Prison_City_Car > 0 && Prison_City_Car < 5 && FindVehicle(Prison_City_Car) == null)
+				{
+					// The vehicle is gone: skip its release and only restore the on-foot state
+					// below. The player stays at the point where CarTakeClick parked it.
+					dropcar.enabled= false;
+					tankbt.enabled= false;
+					PlayerPrefs.SetInt("getintank",1);
+					if(Prison_City_Car == 3 && PlayerPrefs.GetInt("Level") == 14)
+					{ portarrow.SetActive(false);}
+				}
+			else if(Prison_City_Car == 1)
 				{
 					GameObject G = GameObject.Find("CityCar1");
 					CityCar1 C = G.GetComponent<CityCar1>();
